Every popup number in this enum comes from its position alone. To find the value of, say, Smithy_Gacha or PopupWeb you have to count down the whole list. One member inserted anywhere silently renumbers everything after it, and those integers are saved and compared elsewhere. Several groups (Main, Guild, Arena, PVP) also have no heading and sit under the wrong one. I want each group to state its own numbers, with the values every member has today kept exactly. I also want a clear rule for where new popups go, so one careless insertion cannot move the whole enum.

The enum starts at None = 0 and gives no other member a value, so each number is simply its position. The header comment admits this and warns that saved integers would name different popups after any insertion or reordering. Two doc comments try to help by stating a couple of the numbers: Error is 10, Main_Job is 13 and Guild_InputName is 37. That is a sign the numbers matter and that people have had to count them by hand.

Counting down the current list gives the numbers every member holds today, and none of them may change. Mission_Result through Mission_RewardItem are 1 to 9. Error, Main_Equip, Main_Sort and Main_Job are 10 to 13, which matches the doc comment. The Smithy members run from Smithy_Gacha at 14 to Smithy_SkillEnchantResult at 30. Etc_Menu through LoginBonus are 31 to 36. The Guild members are 37 to 40, and Guild_InputName at 37 matches the comment. SellItemCount and GameExit are 41 and 42. The tutorial members run from TutorialEquipGacha at 43 to Tutorial_Ex7 at 52. ArenaEnter through ArenaResult2 are 53 to 57. PopupWeb through PopupEventBuy are 58 to 71. The three PVP popups are 72 to 74, and ArenaMatch is 75.

The obvious fix is to write an explicit value on every one of the 75 members after None. That rewrites almost every line of the enum and buries the grouping under a column of numbers. I prefer to anchor each group instead. The first member under every heading gets an explicit value equal to its current number, and the members after it keep counting implicitly from there. A range on each heading line, such as "Smithy (14 - 30)", lets a reader see every value at a glance. The enum stays about as easy to scan as it is now. Because each anchor resets the count, an accident inside one group cannot push the numbers of any later group.

The groups without headings come next. Error and the Main_ members currently sit under Mission, and a doc comment explains why their numbers follow on. They get a proper Main heading with Error = 10 as its anchor, and a short note that Error kept the number it had under Mission. The Guild_ members get a Guild heading with Guild_InputName = 37. The arena popups, which today hang after Tutorial_Ex7 with no heading, get an Arena heading with ArenaEnter = 53. The bare "// web" comment becomes a full Web heading with PopupWeb = 58. The PVP popups get their own heading with PopupPVPDailyReward = 72. Once these headings exist, the doc comments that explained the odd grouping are no longer needed, and they would be misleading if left in place.

ArenaMatch keeps its place at the end and becomes ArenaMatch = 75. Its heading carries the rule for future work: new popups go below it, each with an explicit value one higher than the last, and never above it. The old doc comment said much the same in passing. Putting the rule on the line a maintainer will actually edit is harder to miss.

I also have to be honest about what anchoring does not solve. C# accepts two enum members with the same value without any warning. Suppose someone appends a new popup after Smithy_SkillEnchantResult. The new member quietly gets 31, the same value as Etc_Menu. Today that insertion would instead shift Etc_Menu and everything after it to new numbers, which is also a bug but a different one.

So the failure changes from "every later number shifts" to "one group may collide with the next anchor". That is why the header comment and the final heading both say to append after ArenaMatch and never between existing members. The ranges on the headings make the danger visible: a group whose range ends right where the next one starts has no room to grow.

A collision is also more likely to be caught than a silent shift. The popup manager switches on these values, with cases such as Popup_Index.Guild_InputName. A switch that names two members sharing one value probably fails to compile because of a duplicate case label. A uniform shift, by contrast, compiles cleanly and only shows up as wrong saved data.

Nothing a caller depends on changes. Every name stays as spelled, including the odd ones like Smithy_LibratBounus, ChangeMachinesCodeInpunt and Etc_Campeign. Every value stays the same. PopupNext(Popup_Index) callers pass the same members and get the same integers. Anything stored as an int still maps to the same popup, so no saved data or server exchange is affected.

For style I keep the existing heading shape: a dashed line, a label line and another dashed line. The label line uses a tab after the slashes, as the Mission heading does, or a space, as the Item heading does. I leave each label as it is and only append the range. The Tutorial closing line has a trailing tab, which I keep exactly. ArenaEnter is written "ArenaEnter ," with a space before the comma. It becomes "ArenaEnter = 53," like the other anchors, while ArenaOugi and the rest of that group stay untouched.

Take ArenaEnter as a worked example. Today its value comes from its position after ten tutorial members. Counting from TutorialEquipGacha at 43 gives Tutorial_Ex7 at 52, so ArenaEnter is 53. With the change it reads "ArenaEnter = 53" directly, and ArenaResult2 still counts up to 57. Now suppose someone later inserts a new member after TutorialEquipGacha. Under the current enum, ArenaEnter would become 54 and ArenaMatch would become 76. With the anchors, the tutorial group absorbs the shift, and Tutorial_Ex7 now lands on 53 beside ArenaEnter. The Arena, Web and PVP values do not move, and the collision is confined to one spot.

A test should pin this down in two ways. First, it should check specific values against the numbers above: Mission_Result 1, Error 10, Main_Job 13, Smithy_Gacha 14, Etc_Menu 31, Guild_InputName 37, SellItemCount 41, TutorialEquipGacha 43, ArenaEnter 53, PopupWeb 58, PopupPVPDailyReward 72 and ArenaMatch 75. It should also check the last member of each group, for example Smithy_SkillEnchantResult 30 and PopupEventBuy 71, to confirm the implicit counting inside each group still lands where it did.

Second, it should check that the distinct values from Enum.GetValues number exactly 76, which is the same as the count of names. That is the check that catches the silent duplicate C# allows. It is the one guard that makes the group anchors safe to rely on.

Finally, the header comment now describes how the numbering actually works. The old text said every later member is numbered implicitly by position, which stops being true once the anchors exist. The new text says each group's first member carries its historical value and the rest count on from it. It says the values are saved as integers and must never change, and that new popups belong after ArenaMatch with explicit values.

@@ -1,8 +1,11 @@
 /*
- * Popup identifiers grouped by heading (mission, smithy, etc, item, tutorial, arena, web, PVP),
- * with None fixed at 0 and each later member numbered implicitly by position. Since values follow
- * declaration order, any insertion or reordering changes the numbers of everything below it, so
- * integer values saved elsewhere would then name different popups.
+ * Popup identifiers grouped by heading (mission, main, smithy, etc, guild, item, tutorial, arena,
+ * web, PVP), with None fixed at 0. The first member under each heading carries an explicit value
+ * equal to the number it has always had, and the members after it are numbered implicitly from
+ * there; each heading lists the range its members occupy. The values are saved and compared as
+ * integers elsewhere, so no existing member may change its number. New popups go after ArenaMatch
+ * with an explicit value, never between existing members: C# accepts a duplicate value silently,
+ * and a member inserted inside a heading would collide with the first member of the next one.
  */
 using UnityEngine;
 
@@ -11,9 +14,9 @@
 	None = 0,
 
 	//--------------------------------------------
-	//	Mission
+	//	Mission	(1 - 9)
 	//--------------------------------------------
-	Mission_Result,
+	Mission_Result = 1,
 	Mission_List,
 	Mission_GiveUp,
 	Mission_Stop,
@@ -22,19 +25,21 @@
 	Mission_ItemInfo,
 	Mission_Revive,
 	Mission_RewardItem,
-	/// <summary>
-	/// Error and the Main_ members sit under the Mission heading and continue its numbering: Error
-	/// is 10 and Main_Job is 13.
-	/// </summary>
-	Error,
+
+	//--------------------------------------------
+	//	Main	(10 - 13)
+	//	Error sits here with the Main_ members; it keeps the number
+	//	it had when it followed the Mission members.
+	//--------------------------------------------
+	Error = 10,
 	Main_Equip,
 	Main_Sort,
 	Main_Job,
 
 	//--------------------------------------------
-	//	Smithy
+	//	Smithy	(14 - 30)
 	//--------------------------------------------
-	Smithy_Gacha,
+	Smithy_Gacha = 14,
 	Smithy_EquipGachaReslt,
 	Smithy_EquipEnchant,
 	Smithy_EquipEnchantResult,
@@ -53,34 +58,33 @@
 	Smithy_SkillEnchantResult,
 
 	//--------------------------------------------
-	//	Etc
+	//	Etc	(31 - 36)
 	//--------------------------------------------
-	Etc_Menu,
+	Etc_Menu = 31,
 	Etc_Option,
 	Etc_ErrorGift,
 	Etc_Common,
 	Etc_Campeign,
 	LoginBonus,
 
-	/// <summary>
-	/// The Guild_ members follow under the Etc heading with no heading of their own;
-	/// Guild_InputName takes 37.
-	/// </summary>
-	Guild_InputName,
+	//--------------------------------------------
+	//	Guild	(37 - 40)
+	//--------------------------------------------
+	Guild_InputName = 37,
 	Guild_Windows,
 	Guild_Sort,
 	Guild_Help,
 
 	//--------------------------------------------
-	// Item
+	// Item	(41 - 42)
 	//--------------------------------------------
-	SellItemCount,
+	SellItemCount = 41,
 	GameExit,
 	
 	//--------------------------------------------
-	// Tutorial
+	// Tutorial	(43 - 52)
 	//--------------------------------------------	
-	TutorialEquipGacha,
+	TutorialEquipGacha = 43,
 	
 	Tutorial_Elementmap,
 	Tutorial_Weapon,
@@ -92,14 +96,19 @@
 	Tutorial_Ex6,
 	Tutorial_Ex7,
 
-	ArenaEnter ,
+	//--------------------------------------------
+	// Arena	(53 - 57)
+	//--------------------------------------------
+	ArenaEnter = 53,
 	ArenaOugi ,
 	ArenaChat ,
 	ArenaResult1 ,
 	ArenaResult2 ,
 	
-	// web
-	PopupWeb,
+	//--------------------------------------------
+	// Web	(58 - 71)
+	//--------------------------------------------
+	PopupWeb = 58,
 	ChangeMachines,
 	ChangeMachinesCode,
 	ChangeMachinesCodeInpunt,
@@ -114,13 +123,17 @@
 	PopupEventMissionRewardItem,
 	PopupEventBuy,
 
-	PopupPVPDailyReward,
+	//--------------------------------------------
+	// PVP	(72 - 74)
+	//--------------------------------------------
+	PopupPVPDailyReward = 72,
 	PopupPVPGradeReward,
 	PopupPVPRankInfo,
 
-	/// <summary>
-	/// ArenaMatch is last, so a member added after it leaves existing values unchanged, while one
-	/// inserted above shifts them.
-	/// </summary>
-	ArenaMatch,
+	//--------------------------------------------
+	// Arena match	(75)
+	//	New popups are appended below this line, each with an explicit
+	//	value one higher than the last; never insert above it.
+	//--------------------------------------------
+	ArenaMatch = 75,
 }
